The optional page and entry-number columns in DataDisplayView are described twice: once when the grid's columns are laid out, and again, in reverse order, when each row's strings are put together. The two descriptions agree only because a comment says they must, so adding or reordering a leading column can silently shift every value under the wrong header. Each leading column's header, position and text should be settled in one place. Rows should always follow the layout that is on display, even if the display switches read differently by then. Headers, column order and cell texts otherwise stay as they are.

The columns in front of the model's own properties are controlled by two switches, DisplayPageNumber and DisplayEntryNumber. When the layout is built, createHandle tests them in display order and adds "Page" and then " # ", each with a position taken from num. When data is pushed, the row code tests the same two switches again, in the opposite order, and inserts the entry number and then the page number at index 0.

That reversal is correct but fragile. Cells are found by position, so the strings in a row have to line up exactly with the columns. The only thing holding the two halves together today is a comment explaining that inserting the page last makes it land at index 0. Someone who adds a third leading column has to touch both places and remember to insert backwards in the second. The compiler does not notice if they forget, and the grid would simply show values under the wrong headers.

There is a second, quieter gap. The switches are read once for the layout and again for every entry pushed. They are init properties, and an object initializer runs after the constructor body, so a layout built while a constructor is still running sees both defaults, true, while a later push sees what the initializer set. I expect that needs an unusual way of creating the view; the usage I know of builds it from a grid alone, with no layout built in the constructor. Still, rows ought to follow the columns they are shown under, not whatever the switches say at push time.

So I want a leading column to be one small value holding its header and a function from page number and entry number to text. One method, createLeadingColumns, reads the switches and returns the enabled columns in display order. createHandle walks that list to add the columns, and the push walks the same list to produce the first strings of each row. Because the list is captured by the DataPush lambda together with the binding, it lives as long as the layout does, which closes the second gap without extra state on the view.

I considered merely swapping the Insert calls for appends in display order. That removes the backwards reading, but the pair of conditions stays in two places and so does the second read of the switches. Calling createLeadingColumns again on each push would share the definition but still let the rows drift from the columns. Describing the model's properties in the same list would go too far, since their text comes from the serializer and is produced for a whole row at once.

Take an entry numbered 5 on page 3 whose model strings are "1.20" and "A", with both switches on. Today the row starts as "1.20", "A", becomes "5", "1.20", "A" and ends as "3", "5", "1.20", "A". With the list, the leading texts "3" and "5" are produced first and the model strings appended, giving the same four strings. Now suppose the layout was built with both columns but DisplayPageNumber reads false at push time. Today the row is "5", "1.20", "A", so the entry number sits under "Page" and "1.20" under " # ". Afterwards it is still "3", "5", "1.20", "A", matching the headers.

With both switches off the list is empty, the first property takes position 0 and the row is just the model strings, as now. The lambda that reads entry captures a variable that changes from row to row, so the texts have to be materialised at once; ToList does that before anything else happens. The row ID still combines page and entry regardless of which columns are shown, so page 3, entry 5 remains 196613. The comment about insertion order no longer holds and gives way to one that describes the new order.

A test should pin the headers and the first row's strings for all four combinations of the switches, so that both the order and the absence of a column are covered. One more case should build the layout during construction, switch the page column off in the initializer, push again and check that the values still sit under their own headers.

@@ -23,6 +23,29 @@
 {
   public bool DisplayPageNumber { get; init; } = true;
   public bool DisplayEntryNumber { get; init; } = true;
+
+  /// <summary>
+  /// A column in front of the model's own: its header, and its text for a page number and an
+  /// entry number.
+  /// </summary>
+  record _leadingColumn(string Header, Func<int, int, string> Text);
+
+  /// <summary>
+  /// The enabled leading columns in display order. A layout and the rows pushed to it share one
+  /// such list, so the texts always line up with the headers.
+  /// </summary>
+  List<_leadingColumn> createLeadingColumns()
+  {
+    var columns = new List<_leadingColumn>();
+
+    if(DisplayPageNumber)
+      columns.Add(new _leadingColumn("Page", (page, _) => $"{page}"));
+
+    if(DisplayEntryNumber)
+      columns.Add(new _leadingColumn(" # ", (_, entry) => $"{entry}"));
+
+    return columns;
+  }
   
   record _handle(Type DisplayType, DataGridBinding? Binding) : IDisposable
   {
@@ -115,11 +138,11 @@
 
     var num = 0;
 
-    if(DisplayPageNumber)
-      definition.AddColumn("Page",getValue(num++));
-
-    if(DisplayEntryNumber)
-      definition.AddColumn(" # ", getValue(num++));
+    var leading = createLeadingColumns();
+    foreach(var column in leading)
+    {
+      definition.AddColumn(column.Header, getValue(num++));
+    }
 
     foreach(var property in analyzedContent.Properties)
     {
@@ -136,7 +159,7 @@
     var DataPush = (VASDeviceData data) =>
     {
       if(data.Info.ModelType == type)
-        PushData(data, analyzedContent, binding);
+        PushData(data, analyzedContent, leading, binding);
     };
 
     return new _handle(type, binding) { PushData = DataPush };
@@ -145,6 +168,7 @@
   public void Clear() => clear.Invoke();
 
   void PushData(VASDeviceData data, VASDataContentSerializer serializer,
+                List<_leadingColumn> leading,
                 DataGridBinding binding)
   
   {
@@ -161,15 +185,9 @@
       var current = page.PageNo;
       foreach(var sequence in page.Data)
       {
-        var serialization = serialize(sequence);
-
-        if(DisplayEntryNumber)
-          serialization.Insert(0,$"{entry}");
-
-        // This is inserted after the entry number, so the page lands at index 0 and the entry at
-        // index 1, which matches the order the columns were added in createHandle.
-        if(DisplayPageNumber)
-          serialization.Insert(0, $"{current}");
+        // The leading texts come first, in the order their columns were added in createHandle.
+        var serialization = leading.Select(column => column.Text(current, entry)).ToList();
+        serialization.AddRange(serialize(sequence));
         
         // The page goes in the upper bits and the entry in the low 16. For example, page 3, entry
         // 5 gives 3*65536+5 = 196613.
